When the plug-in lifetime tests fail, they say too little about why. A wrong section or key count shows only two numbers. A patch attribute that names a missing or unpatched method fails with a bare exception and no method named. If the watcher field is renamed, the test hits a null reference. A failure after the plug-in is destroyed leaves it unloaded, so later tests fail too. A reload timeout shows only the last value and hides the captured log. Each failure should name what was found and what was expected.

The lifetime test reads the written config file, counts lines that start with a bracket and lines that look like "key = value", and compares them to 4 and 18 with Assert.Equal. When a count is off, xunit reports only the expected and actual integers. Whoever reads that failure then has to open the file to learn which section or key is new or gone. The lines are already in memory, so the test can collect the section headers and the key names and put them into the failure text.

The Harmony part has the weakest diagnostics. Each class-level HarmonyPatch attribute is turned straight into a MethodBase through AccessTools.Method, and only the resolved methods are kept. If an attribute names a method that does not exist, AccessTools.Method returns null. Harmony.GetPatchInfo then gets null and probably throws from its internal lookup, and nothing in the output names the attribute. If the method resolves but carries no patch, GetPatchInfo returns null, and `.Owners` throws a NullReferenceException inside Assert.All. In both cases the failure points at the test's own lines and not at the patch that is wrong. I keep the HarmonyMethod infos as their own array, so the count failure can list every target as type and method name. Each unresolved target then gets a failure that names it. The ownership check becomes Assert.True on `GetPatchInfo(m)?.Owners.Contains(...) == true`, with a message that names the method and the plug-in GUID. This is exactly as strict as Assert.Contains: the assertion passes only when the GUID is among the owners. The old form could also crash on null. The new form turns that case into a readable failure.

After destroying the plug-in, the check against the owners uses Assert.DoesNotContain, which has no message overload. I rewrite it as Assert.True over the negated Contains and keep the `?? []` fallback, because GetPatchInfo still returns null once all patches are gone. The comment about null counting as no owners stays true. The message names the method that still holds the plug-in's patch.

The reflection on `_configWatcher` chains GetField and GetValue on one line. A renamed field ends in a NullReferenceException on the GetValue call, and a plug-in that never creates a watcher ends in one on `watcher.EnableRaisingEvents`. I split the lookup and assert on the FieldInfo and on the watcher separately, each with a message that says which of the two is missing. Assert.False gets a message for the case where the watcher still raises events after Destroy.

The destroy-and-reload part is also error handling in a real sense. Right now, if any assertion after `Destroy` fails, the line that reloads the plug-in never runs. Host.Plugin then points at a destroyed object and the patches are gone. Every later test in the world fails for a reason that has nothing to do with it. Wrapping the post-destroy checks in try/finally keeps the reload unconditional. I update the comment to say so. I considered reloading the plug-in in a fixture instead. That would reach past this file, though, and the finally keeps the cleanup next to the Destroy it undoes.

The reload test has two silent failure modes. First, the Regex.Replace on "MaxDistance = .*" does nothing if the key is missing or written differently. The file is rewritten unchanged, the loop spins for about three seconds, and the assertion only says the value was never read. I check that the pattern matches before writing and name the config path if it does not. Second, when the loop times out, Assert.Equal shows the expected and actual floats but not the captured console log. The log is the one place that would show whether the watcher fired, whether a reload threw, or whether the clamp logged something. I count the frames in a variable declared outside the loop. The failure message then includes the written text, the expected and actual values, the frame count and the whole log so far.

Two examples show the difference. Say one patch class names "Awkae" on its type. Today the run ends in an exception from inside Harmony's lookup, with no patch class named. With the change it fails with "Patch target ZNetScene.Awkae does not resolve to a method", or whatever type the attribute names. Say instead the reload never happens after writing "500". Today the failure reads as an equality failure with expected 300 and actual 50. With the change it reads "After writing MaxDistance = 500, expected 300 but read 50 after 300 frames", followed by the captured log. Since the loop stops at `frames < 300`, a full timeout always reports 300.

Edge cases stay as they are. `declaringType` on an attribute may be null, so the names use `?.Name`. When a method resolves, its DeclaringType is never null. Key names come from the text before the first " = ", and the regex guarantees that text exists on every line it keeps. Float equality stays exact, as before: `==` on the two floats matches what Assert.Equal did for floats without a precision argument. No check is loosened. Every expected count, value and string is the same. The "Config reloaded" assertion is unchanged, because Assert.Contains on strings already prints the full log when it fails.

To confirm the change, both tests should pass as they do now. Temporarily misnaming a patch method, renaming the watcher field or breaking the reload should each produce a message naming the cause. After such a failure the next test should still find a live, patched plug-in.

@@ -24,33 +24,61 @@
     public void Load_WritesConfigTranslatesBindsKeyAndPatches_DestroyUnpatches()
     {
         string[] lines = File.ReadAllLines(Host.Plugin.Config.ConfigFilePath);
-        Assert.Equal(4, lines.Count(l => l.StartsWith('[')));
+        // Failures list what was found, so a missing or extra section or key is named directly.
+        string[] sections = lines.Where(l => l.StartsWith('[')).ToArray();
+        Assert.True(sections.Length == 4,
+            $"Expected 4 config sections but found {sections.Length}: {string.Join(", ", sections)}");
         // Only "key = value" lines match; config comment lines start with '#', which \w does not
         // match.
-        Assert.Equal(18, lines.Count(l => Regex.IsMatch(l, @"^\w+ = ")));
+        string[] keys = lines.Where(l => Regex.IsMatch(l, @"^\w+ = "))
+            .Select(l => l.Substring(0, l.IndexOf(" = ", StringComparison.Ordinal)))
+            .ToArray();
+        Assert.True(keys.Length == 18,
+            $"Expected 18 config keys but found {keys.Length}: {string.Join(", ", keys)}");
         Assert.Equal("Name boat", Localization.instance.Localize("$namemorethings_name_boat"));
         Assert.Equal("N", ZInput.instance.GetBoundKeyString("Name", true));
         Assert.NotNull(Host.Spawn("Karve", Vector3.zero).GetComponent<NamedObject>());
 
         // Only class-level HarmonyPatch attributes are read, each resolved to the method it names
         // on its declaring type.
-        MethodBase[] targets = typeof(Plugin).Assembly.GetTypes()
+        // A name that resolves to nothing, or a method left unpatched, is reported by type and
+        // method name instead of failing inside Harmony.
+        HarmonyMethod[] infos = typeof(Plugin).Assembly.GetTypes()
             .Select(t => t.GetCustomAttribute<HarmonyPatch>()?.info)
             .Where(info => info != null)
+            .ToArray();
+        Assert.True(infos.Length == 10,
+            $"Expected 10 class-level patches but found {infos.Length}: " +
+            string.Join(", ", infos.Select(info => info.declaringType?.Name + "." + info.methodName)));
+        MethodBase[] targets = infos
             .Select(info => (MethodBase)AccessTools.Method(info.declaringType, info.methodName))
             .ToArray();
-        Assert.Equal(10, targets.Length);
-        Assert.All(targets, m => Assert.Contains(Plugin.PluginGUID, Harmony.GetPatchInfo(m).Owners));
+        for (int i = 0; i < infos.Length; i++)
+        {
+            Assert.True(targets[i] != null,
+                $"Patch target {infos[i].declaringType?.Name}.{infos[i].methodName} does not resolve to a method");
+        }
+        Assert.All(targets, m => Assert.True(Harmony.GetPatchInfo(m)?.Owners.Contains(Plugin.PluginGUID) == true,
+            $"{m.DeclaringType.Name}.{m.Name} is not patched by {Plugin.PluginGUID}"));
 
-        FileSystemWatcher watcher = (FileSystemWatcher)typeof(Plugin)
-            .GetField("_configWatcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Host.Plugin);
+        FieldInfo watcherField = typeof(Plugin).GetField("_configWatcher", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(watcherField != null, "Plugin has no private instance field _configWatcher");
+        FileSystemWatcher watcher = (FileSystemWatcher)watcherField.GetValue(Host.Plugin);
+        Assert.True(watcher != null, "Plugin did not create a config file watcher on load");
         UnityEngine.Object.Destroy(Host.Plugin.gameObject);
-        Assert.False(watcher.EnableRaisingEvents);
-        // GetPatchInfo returns null once no patch is left on a method, so null counts as having no
-        // owners.
-        Assert.All(targets, m => Assert.DoesNotContain(Plugin.PluginGUID, Harmony.GetPatchInfo(m)?.Owners.ToArray() ?? []));
-        // Loaded again for the other tests.
-        Host.Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        try
+        {
+            Assert.False(watcher.EnableRaisingEvents, "Config file watcher still raises events after the plug-in was destroyed");
+            // GetPatchInfo returns null once no patch is left on a method, so null counts as having no
+            // owners.
+            Assert.All(targets, m => Assert.True(!(Harmony.GetPatchInfo(m)?.Owners.ToArray() ?? []).Contains(Plugin.PluginGUID),
+                $"{m.DeclaringType.Name}.{m.Name} is still patched by {Plugin.PluginGUID} after the plug-in was destroyed"));
+        }
+        finally
+        {
+            // Loaded again for the other tests, even when a check above fails.
+            Host.Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
+        }
     }
 
     [Fact]
@@ -66,15 +94,22 @@
             // Writing 500 reads back 300 because the value is clamped to its maximum.
             foreach ((string written, float read) in new[] { ("50", 50f), ("500", 300f) })
             {
-                File.WriteAllText(path, Regex.Replace(File.ReadAllText(path), "MaxDistance = .*", "MaxDistance = " + written));
+                string text = File.ReadAllText(path);
+                // Without the entry the write changes nothing and the wait below would only time out.
+                Assert.True(Regex.IsMatch(text, "MaxDistance = .*"), $"No MaxDistance entry found in {path}");
+                File.WriteAllText(path, Regex.Replace(text, "MaxDistance = .*", "MaxDistance = " + written));
                 // The file change is picked up on a later frame, so this waits up to 300 rounds of
                 // a 10 ms sleep and a frame, about three seconds.
-                for (int i = 0; i < 300 && ModConfig.LabelMaxDistance.Value != read; i++)
+                int frames = 0;
+                for (; frames < 300 && ModConfig.LabelMaxDistance.Value != read; frames++)
                 {
                     Thread.Sleep(10);
                     Engine.Step();
                 }
-                Assert.Equal(read, ModConfig.LabelMaxDistance.Value);
+                // The captured log is included, since it shows whether a reload happened or failed.
+                Assert.True(ModConfig.LabelMaxDistance.Value == read,
+                    $"After writing MaxDistance = {written}, expected {read} but read " +
+                    $"{ModConfig.LabelMaxDistance.Value} after {frames} frames. Log:{Environment.NewLine}{log}");
             }
         }
         finally
